The web print shop only loads its pot when the host page makes its external "SayHello" call. When the shop runs with `--web-shop <path>` but no page is there to make that call, for example from the command line or in a test, the path is stored and never loaded. The shop then sits with an empty pot.

I want an opt-in switch, `WebLoadOnStart`, that makes the web shop load its pot on its own once the scene is running. A later "SayHello" should still load the pot as it does today. With the switch off, and in the mobile shop, behaviour stays exactly as it is now.

Today, building the web scene sets EngineHost.ExternalCallHook to a lambda. That lambda sends "LoadPot" with WebPotPath to loaderGo only when the function name is "SayHello" and loaderGo still exists. Nothing else in Build ever asks the loader for a pot. So the web shop depends entirely on the page greeting it. The host can already set WebPotPath from `--web-shop <path>`, but without a page that path never reaches the loader.

The code suggests a few ways to fix this. The simplest is to send "LoadPot" directly at the end of Build. I don't trust that, because at that point the ViewerLoaderWWW has only just been added, and its Start has probably not run yet. A second option is to invoke the hook by hand right after assigning it. That has the same timing problem. A third option is to have the host program fire "SayHello" itself, but then it would have to know when the scene is ready. The load has to wait until the scene has actually started, and the natural place for that is a small component on loaderGo whose first Update does the load. In Unity terms, every Start in the scene has run before the first Update, so the loader will be initialised when "LoadPot" arrives.

So that the two paths cannot drift apart, I pull the load into one System.Action named loadPot. It keeps the existing behaviour: the Unity null test on loaderGo and SendMessageOptions.RequireReceiver. The hook calls loadPot when f is "SayHello". The new component holds the same action in its Load field and calls it once. The action reads WebPotPath when it runs, not when Build runs, just as the old lambda did. A path changed after the scene is built is therefore still honoured.

The switch is a public static bool, WebLoadOnStart, defaulting to false. It sits beside WebPotPath, because the host sets both together and a test can reset both in the same place. I keep the hook installed even when the switch is on. A real page that later says hello still triggers a load, exactly as now. That means a page in auto-load mode can cause the pot to load twice, and I note that in the comment rather than suppress it. With the switch off, no component is added and the hook behaves as before. The mobile branch never sees any of this, because the new lines sit inside the `if (web)` block.

For a concrete case, take Build(true) with WebPotPath "24862/331219". With WebLoadOnStart false, loaderGo receives nothing until the hook is called with "SayHello", and then it receives LoadPot("24862/331219"), which is the same as today. With WebLoadOnStart true, the first frame delivers LoadPot("24862/331219") without any external call. A later "SayHello" delivers it once more. For Build(false), the result is the same regardless of the flag.

The component is a nested public class, WebPotAutoLoad. It holds a done flag so that it fires only once, and it returns early if Load was never set. It lives on loaderGo, so destroying the loader before the first frame takes the component with it. The shared action's null test still covers the hook path. I leave the component in place after it has fired instead of destroying it, which keeps the engine calls to what the file already relies on. Its Update is then a cheap early return.

The class summary says the web layout loads WebPotPath when "SayHello" arrives. That is no longer the whole story, so it needs to mention the new first-frame load. The comment above the hook talks about "the hook" doing nothing once loaderGo is destroyed. Since the null test now lives in the shared action, that comment should speak of the load instead.

A test should build the web scene with WebLoadOnStart set and advance one frame. It should then check that the loader received the pot named by WebPotPath without any external call. It should also check that with the flag left false nothing is loaded until "SayHello" arrives. Because the flag is static, the test teardown should reset it to false, as the print shop tests already reset WebPotPath.

@@ -8,13 +8,17 @@
 /// creates the inventory, camera pivot, cameras, light and pot rig. It then creates a PrintShop
 /// that reads the pot's frozen mesh, and a menu whose shared fields are set through a dynamic
 /// reference. The mobile layout splits its controls across three pages. The web layout puts them on
-/// one GUI object and loads WebPotPath when the host's external "SayHello" call arrives. Push,
-/// Panel and Ruler build the reusable pieces.
+/// one GUI object and loads WebPotPath when the host's external "SayHello" call arrives, or on its
+/// first frame as well when WebLoadOnStart is set. Push, Panel and Ruler build the reusable pieces.
 /// </summary>
 public static class PrintShopScenes
 {
 	// The pot the host's web page hands to the web shop (LoadPot), "user/pot"; set by `--web-shop <path>`.
 	public static string WebPotPath = "24862/331219";
+
+	// When true, the web shop also loads WebPotPath on its first frame instead of only waiting for
+	// the page's "SayHello" call, so the shop shows a pot when no page is there to make that call.
+	public static bool WebLoadOnStart = false;
 
 	public static void Register()
 	{
@@ -126,9 +130,13 @@
 			w.Logo = logo;
 			w.SizeText = Panel(setup, "SizeText", new Vector3(-2.8f, 2f, 0), 1, 0.3f, "Size");
 			w.SizeGlowIcon = Panel(setup, "SizeGlowIcon", new Vector3(-2.8f, 0.2f, 0.05f), 1, 0.7f, null);
-			// The Unity null test on loaderGo makes the hook do nothing once that object is
+			// The Unity null test on loaderGo makes the load do nothing once that object is
 			// destroyed; RequireReceiver logs an error if nothing on it handles LoadPot.
-			EngineHost.ExternalCallHook = (f, a) => { if (f == "SayHello" && loaderGo) loaderGo.SendMessage("LoadPot", WebPotPath, SendMessageOptions.RequireReceiver); };
+			System.Action loadPot = () => { if (loaderGo) loaderGo.SendMessage("LoadPot", WebPotPath, SendMessageOptions.RequireReceiver); };
+			EngineHost.ExternalCallHook = (f, a) => { if (f == "SayHello") loadPot(); };
+			// Without a page the load runs once on the first frame; a later "SayHello" still loads
+			// the pot again.
+			if (WebLoadOnStart) loaderGo.AddComponent<WebPotAutoLoad>().Load = loadPot;
 		}
 		else
 		{
@@ -190,4 +198,19 @@
 		l.Text = MakeText(l.Tabliczka.transform, "", new Vector3(0, 0, -0.01f), "Height");
 		return l;
 	}
+
+	// Runs the web shop's pot load once, on the first Update, after every Start of the scene
+	// (the loader's included) has run.
+	public class WebPotAutoLoad : MonoBehaviour
+	{
+		public System.Action Load;
+		bool done;
+
+		void Update()
+		{
+			if (done || Load == null) return;
+			done = true;
+			Load();
+		}
+	}
 }
